The case-file trace codes are numbered by hand, and each number has to be unique within the class, because logs identify a transfer step by it. Nothing enforces that today. A number used twice, or a slip such as 72 for 27, is accepted silently, and two different steps then look the same in the trace or a step gets a number nobody expects. A repeated or out-of-range number should fail clearly, naming the number, as soon as the codes are first used. All existing codes must keep their present names and values.

The class hands out trace codes through Create, which takes an integer and puts it straight into a new OPCode behind a fixed prefix. The comments state the rules that integer has to follow: the numbers run from 1 to 27, the next one is 28, and the package and XML steps each need a number unused elsewhere in the class. Those rules exist only as prose. Create looks at nothing, so whatever a maintainer types becomes a code.

The weakness shows the moment someone adds a step by copying a neighbouring line and forgets the number. Suppose a new field is declared with Create(20, OPCodeTags.None). Under the present lines it gets the same values as SaveCaseFileReferenceToDms: the same prefix, 14 as the fourth value, 20 as the number and no tag. It compiles, and the transfer manager would record both steps under one code. Someone reading the log later could not tell them apart, and renumbering afterwards changes what the older entries mean, so the mistake has to be caught before it writes any logs.

Create is the right place for the check, since all the fields go through it. I considered replacing the literals with an enum, but C# lets two enum members share a value without complaint, so that would move the numbers and leave the hole open. Debug.Assert is the other candidate. It disappears from release builds, and a clash is a fixed property of the source, so I prefer something that behaves the same in every build.

For the bookkeeping I use a bool array with one slot per number, sized from a constant that holds the highest number in use. The array answers whether a number is taken, and the constant gives the upper bound that catches 72 typed for 27. The cost is that adding code 28 now means raising the constant too. I accept that, because forgetting it fails at once with a message stating the range, and the header comment will say so. A set would detect repeats but not stray numbers.

Order of initialisation is the one real trap. Static field initialisers run in the order of their lines, so the array has to stand above ExecuteMasterDataTransfer; below it, the first call to Create would meet a null array. MODULE and the new limit are constants and do not have this problem. The present comment says that reordering the lines changes no code, which is too broad once the array exists, so I narrow it to the codes themselves and put the placement rule on the array. The runtime initialises a type once, under its own lock, so the array needs no locking.

With correct numbers nothing changes for callers. TransferSingleCaseFile passes 7, which lies in range and is free, so its slot is marked and the result is still (AppComponents, 9, 12, 14, 7, None). With the copied line, the second Create(20) throws an ArgumentException saying that case-file trace code 20 is already in use. Create(72) throws an ArgumentOutOfRangeException stating the range 1 to 27, as do 0 and negative numbers.

Because Create runs inside static initialisation, those exceptions reach the first user of the class wrapped in a TypeInitializationException, with the useful message in the inner exception. That stops a transfer rather than just a trace line, which sounds harsh. But CaseFileMasterDataTransferManager uses these fields to open its trace scopes, so a bad number fails on the very first run and has little chance of leaving a developer's machine. I do not check for gaps: a retired number leaves a hole that makes no log ambiguous.

A test should read one field, so that the class initialises without an exception, and then use reflection to confirm that the public OPCode fields are pairwise different. Create is private, so the refusals can be tested by invoking it through reflection once the class is initialised: 20 must be refused as taken, and 0 and 28 as out of range. The values of the existing codes deserve a pinned expectation too, since earlier logs depend on them.

@@ -2,8 +2,10 @@
  * Defines the largest set of trace codes, covering the case-file transfer steps. These range from
  * whole runs, filtered bulk runs and single or specific case files to saving, relinking relations,
  * sync dates and the XML package path. All 27 fields go through Create, which adds this class's
- * fixed prefix. Their numbers run without gaps from 1 to 27, so the next new code takes 28.
+ * fixed prefix. Their numbers run without gaps from 1 to 27, so the next new code takes 28 and
+ * raises LAST_CODE to match. Create refuses a number outside that range or one already taken.
  */
+using System;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
@@ -15,8 +17,18 @@
         /// </summary>
         private const MasterDataTransferComponent.Module MODULE = MasterDataTransferComponent.Module.CaseFile;
         /// <summary>
-        /// The codes are numbered by hand in declaration order. Reordering the lines does not
-        /// change any code, but renumbering one does change what earlier logs mean.
+        /// The highest number in use. A new code takes the next number and raises this value.
+        /// </summary>
+        private const int LAST_CODE = 27;
+        /// <summary>
+        /// Marks the numbers already handed out; index 0 is never used. Static fields are
+        /// initialised in the order of their lines, so this one must stay above the first code.
+        /// </summary>
+        private static readonly bool[] usedCodes = new bool[LAST_CODE + 1];
+        /// <summary>
+        /// The codes are numbered by hand in declaration order. Reordering the codes among
+        /// themselves does not change any of them, but renumbering one does change what earlier
+        /// logs mean.
         /// </summary>
         public static readonly OPCode ExecuteMasterDataTransfer = Create(1, OPCodeTags.None);
         public static readonly OPCode ExecuteMasterDataTransferSingleCase = Create(2, OPCodeTags.None);
@@ -48,7 +60,7 @@
         public static readonly OPCode SaveCaseFileReferenceToDms = Create(20, OPCodeTags.None);
         /// <summary>
         /// Numbers 21 to 27 belong to the package and XML steps, and each needs a number unused
-        /// elsewhere in this class.
+        /// elsewhere in this class. Create checks this while the class is initialised.
         /// </summary>
         public static readonly OPCode TranserReferencedDataFromPackage = Create(21, OPCodeTags.None);
         public static readonly OPCode TransferSpecificCaseFiles = Create(22, OPCodeTags.None);
@@ -59,10 +71,26 @@
         public static readonly OPCode SaveCaseFilePackageAsXml = Create(27, OPCodeTags.None);
         /// <summary>
         /// The tags parameter defaults to None, and every field passes None explicitly, so no
-        /// case-file code carries a tag.
+        /// case-file code carries a tag. Each number can be handed out only once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above LAST_CODE.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Another code of this class already has the number.
+        /// </exception>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            if (code < 1 || code > LAST_CODE)
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format("Case-file trace codes run from 1 to {0}.", LAST_CODE));
+            }
+            if (usedCodes[code])
+            {
+                throw new ArgumentException(string.Format("Case-file trace code {0} is already in use.", code), "code");
+            }
+            usedCodes[code] = true;
+
             // The fourth value, 14, identifies case-file codes. For example,
             // TransferSingleCaseFile becomes (AppComponents, 9, 12, 14, 7, None).
             return new OPCode(OPDomain.AppComponents, OPSubsystem, OPLayer, (int) MODULE, code, tags);
